Showing or hiding the animated action wheel while it is still fading makes the buttons jump. A show during a fade-out snaps them back to transparent at the middle, and a hide during a fade-in snaps them to fully spread and opaque first. Quick toggles can also leave two fades competing, or hide a wheel that has just been shown again. An interrupted fade should turn around from the current position and alpha, taking only the time that distance needs. An immediate hide should end any running fade. Uninterrupted fades should keep their look and 0.3 second length.

The wheel has two coroutines that animate the same buttons, doShow and doHide. Each keeps its own local timeElapsed and t, and each begins at t = 0 no matter what the buttons look like at that moment. That is right when the wheel is at rest, because a hidden wheel belongs at the start offsets with alpha 0 and an open one at the end offsets with alpha 1. It is wrong whenever one call arrives while the other animation is still under way.

Take four buttons 60 wide and a basePos of (0, 0). The first button then has a start offset of -30 and an end offset of -90. Halfway through a hide it stands at x = -60 with alpha 0.5. If show arrives then, doShow makes its first pass with t = 0, so the button leaps to -30 and goes fully transparent before it moves out again. The player sees a blink in place of a reversal.

The opposite case is more conspicuous. A quarter of the way into a show the same button is at -45 with alpha 0.25. A gradual hide starts with t = 0 in doHide, which means the end offset and an alpha of 1 - 0. The button flashes to -90 at full opacity and only then begins to fade. A faint wheel that is being dismissed should never get brighter first.

There is a second cause beneath this one. The coroutines recognise that they are obsolete only by reading isEnabled when they next run. If the wheel is hidden and shown again before the older doShow gets its next frame, that coroutine finds isEnabled true and carries on beside the new one. Both write positions and colours, each with its own t. Two hides with a show between them within one frame produce the same pairing in doHide.

doHide also has a narrow gap at its end. When t reaches 1 it sets done and then still yields once. A show that lands in that frame is never noticed, because the loop condition ends the loop before the isEnabled check can run again. The code after the loop then calls hide(true) on every button while isEnabled is true. The newly started show keeps moving buttons that have just been taken down, and further show calls return early because the wheel counts as enabled.

So the state that has to outlive a single coroutine is how far open the wheel is. I put that in one field, slideProgress, where 0 means start offsets with alpha 0 and 1 means end offsets with alpha 1. Opening moves it to 1 and closing moves it to 0. Position and alpha both derive from it, so a change of direction cannot make them disagree with what was last drawn.

Once progress is shared, doShow and doHide differ only in their target and in whether the buttons are hidden at the end. doHide even repeats the whole offset calculation. I therefore fold both into doSlide(bool opening) instead of teaching each one to read the other's position. The smaller alternative, starting doHide with timeElapsed set from the interrupted show, would fix the flash but leave two loops that must stay mirror images, and the overlap problem would remain.

For ownership, every slide takes a fresh number from slideId and compares it after each wait. A coroutine whose number is out of date stops without touching anything, whatever isEnabled says by then. I keep the isEnabled comparison as well, since the present loops also react to that flag. A plain "slide is running" flag would not be enough for this, because it cannot tell an older coroutine from a newer one.

I still need to know whether the stored progress means anything, and isSliding answers that. From rest, doSlide sets slideProgress to the end opposite its target, just as the present coroutines assume, so a wheel that becomes enabled by some other route still fades out from fully open. Only when a slide is cut short does the next one keep the value. If the coroutine is ever stopped from outside, a leftover isSliding merely makes the next slide start from the last drawn place; it cannot block one.

In the first example, the new show finds slideProgress at 0.5, so its first pass draws the button at -60 with alpha 0.5, exactly where it was. It then needs 0.15 seconds to finish, since the speed stays at one full slide per 0.3 seconds. In the second example the hide begins at -45 with alpha 0.25 and is finished after about 0.075 seconds. Giving every reversal the full 0.3 seconds would make a barely visible wheel linger, so I prefer constant speed.

Uninterrupted slides should look as they do now. The first pass moves by a step of 0, so it draws the resting state, and each later pass uses the timeDeltaReal read at the end of the previous one, which is how timeElapsed is fed today. Mathf.MoveTowards stops exactly on the target, so comparing slideProgress with target is a safe end condition. The extra yield after the last step stays too, and the ownership check is repeated after it, which closes the gap at the end of a hide.

The immediate hide needs one addition. It has to raise slideId and clear isSliding, so that a running slide stops and the next show opens from 0 instead of resuming a fade that was deliberately cut off. The preparation pass that sets alpha before the first frame should use slideProgress rather than 0, because a reversal does not begin transparent. The comments that name doShow, doHide or t also have to follow.

Some things I leave alone on purpose. Positions remain relative to basePos, so a new position set during a fade still moves the buttons to the new centre; only the spread and alpha are continuous. The offsets for an odd number of buttons still lean to the right, for instance -30, 30 and 90 for three that are 60 wide, which is a separate layout question. PlayerDataMgr only finds the wheel and calls saveData and loadData on it, and nothing here changes what those store or read.

A test should drive the wheel with a controlled time step and four 60-wide buttons. It should check that a show at half a fade-out first draws -60 and alpha 0.5, and that a hide at a quarter of a fade-in never raises the alpha. It should also toggle several times within one frame and confirm that the wheel settles in the last requested state, call show in the frame after a hide has reached alpha 0 and find the buttons still shown, and confirm that a show after an immediate hide begins at alpha 0.

@@ -11,7 +11,7 @@
 using Vectrosity;
 
 /// <summary>
-/// Holds one button's slide offsets relative to basePos; doShow and doHide fill them in.
+/// Holds one button's slide offsets relative to basePos; doSlide fills them in.
 /// </summary>
 public class WheelInfo
 {
@@ -61,6 +61,17 @@
 	protected Vector3 defaultPos;
 	Vector2 bottomLeft, upperRight;
 	protected float timeActivated = 0;
+
+	/// <summary>
+	/// How far the wheel is open: 0 puts the buttons at their start offsets with alpha 0, 1 at
+	/// their end offsets with alpha 1. A slide that interrupts another carries on from here.
+	/// </summary>
+	protected float slideProgress = 0;
+	protected bool isSliding = false;
+	/// <summary>
+	/// Goes up with every slide and immediate hide, so an older doSlide can tell it is stale.
+	/// </summary>
+	protected int slideId = 0;
 
     void Awake()
 	{
@@ -239,7 +250,8 @@
 	}
 
 	/// <summary>
-	/// The immediate flag is ignored; a disabled wheel always fades in through doShow.
+	/// The immediate flag is ignored; a disabled wheel always fades in. During a fade-out the
+	/// slide turns around from where the buttons are.
 	/// </summary>
 	public override void show(bool immediate)
 	{
@@ -247,7 +259,7 @@
 			return;
 
 		isEnabled = true;
-		StartCoroutine(doShow());
+		StartCoroutine(doSlide(true));
 	}
 
 	public void setPositionDefault()
@@ -260,13 +272,23 @@
 		basePos = screenPos;
 	}
 
-	IEnumerator doShow()
+	/// <summary>
+	/// Opens or closes the wheel by moving slideProgress to 1 or 0. A full slide takes 0.3
+	/// seconds; one that interrupts another takes only the time its remaining distance needs.
+	/// </summary>
+	IEnumerator doSlide(bool opening)
 	{
 		calcScreenRect();
-		float timeToShow = 0.3f;
+		float timeToSlide = 0.3f;
 		bool done = false;
-		float timeElapsed = 0;
-		float t = 0;
+		float target = opening ? 1 : 0;
+		float step = 0;
+		int id = ++slideId;
+
+		// From rest a slide starts at the opposite end; only an interrupted one has progress to keep.
+		if (isSliding == false)
+			slideProgress = 1 - target;
+		isSliding = true;
 
 		// Offsets use the first button's width for all of them. With four buttons 60 wide, half is
 		// 2 and the ends are -90, -30, 30 and 90. The left pair starts at -30 and the right pair
@@ -278,9 +300,9 @@
 		for (int n = 0; n < wheelInfo.Length; n++)
 		{
 			actionButtons[n].show(true);
-			// Starting at alpha 0 keeps buttons from flashing before the first frame of the fade.
+			// Starting at the current alpha keeps buttons from flashing before the first frame.
 			Color c = actionButtons[n].GetComponent<Renderer>().material.color;
-			c.a = 0;
+			c.a = slideProgress;
 			actionButtons[n].GetComponent<Renderer>().material.color = c;
 
 			screenSizeX = actionButtons[0].r.getSize().x;
@@ -302,37 +324,47 @@
 
 		while (done == false)
 		{
-			t = timeElapsed / timeToShow;
-			timeElapsed += SimpleGUI.instance.timeDeltaReal;
-			if (t >= 1)
+			// Once a newer show or hide has taken over, this slide leaves the buttons alone.
+			if ((id != slideId) || (isEnabled != opening))
 			{
-				done = true;
-				t = 1;
-			}
-
-			if (isEnabled == false)
-			{
-				done = true;
+				yield break;
 			}
 			else
 			{
-				// Each button gets button 0's full color with alpha t, so they all share its RGB
-				// during the fade.
+				slideProgress = Mathf.MoveTowards(slideProgress, target, step);
+
+				// Each button gets button 0's full color with alpha slideProgress, so they all
+				// share its RGB during the fade.
 				Color c = actionButtons[0].GetComponent<Renderer>().material.color;
-				c.a = t;
+				c.a = slideProgress;
 
 				for (int n = 0; n < actionButtons.Length; n++)
 				{
-					// Moves from start to end offset. At t=0.5 the first of four 60-wide buttons
-					// is at basePos + (-60, 0).
-					Vector2 currentPos = Vector2.Lerp(basePos + wheelInfo[n].offsetPosStart, basePos + wheelInfo[n].offsetPosEnd, t);
+					// Moves from start to end offset when opening and back when closing. At 0.5 the
+					// first of four 60-wide buttons is at basePos + (-60, 0).
+					Vector2 currentPos = Vector2.Lerp(basePos + wheelInfo[n].offsetPosStart, basePos + wheelInfo[n].offsetPosEnd, slideProgress);
 					actionButtons[n].setPositionScreenAbsolute(currentPos);
 
 					actionButtons[n].GetComponent<Renderer>().material.color = c;
 				}
 			}
 
+			done = (slideProgress == target);
+			step = SimpleGUI.instance.timeDeltaReal / timeToSlide;
 			yield return 0;
+		}
+
+		// A newer show or hide can also arrive during the wait after the last step.
+		if ((id != slideId) || (isEnabled != opening))
+			yield break;
+
+		isSliding = false;
+		if (opening == false)
+		{
+			for (int n = 0; n < actionButtons.Length; n++)
+			{
+				actionButtons[n].hide(true);
+			}
 		}
 
 		calcScreenRect();
@@ -347,13 +379,16 @@
 		if (immediate == true)
 		{
 			isEnabled = false;
+			// Ends any running slide, so the next show opens from the start.
+			slideId++;
+			isSliding = false;
 			hideActionButtons();
 			return;
 		}
 		else if (isEnabled == true)
 		{
 			isEnabled = false;
-			StartCoroutine(doHide());
+			StartCoroutine(doSlide(false));
 		}
 	}
 
@@ -365,85 +400,6 @@
 			actionButtons[n].hide(true);
             wheelInfo[n].clearLine();
 		}
-	}
-
-	/// <summary>
-	/// Recomputes the same offsets as doShow and slides in reverse from end to start. Its first
-	/// frame sets alpha to 1 - 0 = 1, right after the reset to 0 below.
-	/// </summary>
-	IEnumerator doHide()
-	{
-		calcScreenRect();
-		float timeToHide = 0.3f;
-		bool done = false;
-		float timeElapsed = 0;
-		float t = 0;
-
-        int halfElementSize = wheelInfo.Length / 2;
-        float offsetDistance = 0;
-        float screenSizeX;
-
-        for (int n = 0; n < wheelInfo.Length; n++)
-        {
-			actionButtons[n].show(true);
-			Color c = actionButtons[n].GetComponent<Renderer>().material.color;
-			c.a = 0;
-			actionButtons[n].GetComponent<Renderer>().material.color = c;
-
-            screenSizeX = actionButtons[0].r.getSize().x;
-            if (n < halfElementSize)
-            {
-                wheelInfo[n].offsetPosStart = new Vector2(-screenSizeX * 0.5f, 0);
-                // position from center of UI
-                offsetDistance = (0.5f * screenSizeX) + ((halfElementSize - n) * -screenSizeX);
-            }
-            else
-            {
-                wheelInfo[n].offsetPosStart = new Vector2(screenSizeX * 0.5f, 0);
-                // position from center of UI
-                offsetDistance = screenSizeX * 0.5f + ((n - halfElementSize) * screenSizeX);
-            }
-
-            wheelInfo[n].offsetPosEnd = new Vector2(offsetDistance, 0);
-        }
-
-		// This loop stops when a show is started during the fade-out, leaving the buttons to the
-		// show.
-		while (done == false)
-		{
-			if (isEnabled == true)
-				yield break;
-
-			t = timeElapsed / timeToHide;
-			timeElapsed += SimpleGUI.instance.timeDeltaReal;
-			if (t >= 1)
-			{
-				done = true;
-				t = 1;
-			}
-
-			Color c = actionButtons[0].GetComponent<Renderer>().material.color;
-			c.a = 1 - t;
-
-			for (int n = 0; n < actionButtons.Length; n++)
-			{
-				// At t=1 each button is back at its start offset next to basePos.
-				Vector2 currentPos = Vector2.Lerp(basePos + wheelInfo[n].offsetPosEnd, basePos + wheelInfo[n].offsetPosStart, t);
-				actionButtons[n].setPositionScreenAbsolute(currentPos);
-
-                actionButtons[n].GetComponent<Renderer>().material.color = c;
-			}
-
-			yield return 0;
-		}
-
-		// Runs only after a full fade; the yield break above skips it when a show takes over.
-		for (int n = 0; n < wheelInfo.Length; n++)
-		{
-			actionButtons[n].hide(true);
-        }
-
-		calcScreenRect();
 	}
 
 	/// <summary>
